When part of a geometry section fails to load, the only trace is a line on the console. The caller gets back a section object whose later parts are null, and a cancelled load can leave the same kind of gap. Code that loads a file therefore cannot tell a damaged section from a cancelled one, or say which part broke and why. Let callers ask a loaded section whether all its parts are present and, if reading one of them threw, which part it was and what the error was. What is loaded, returned and printed today must stay the same.

`Read` fills three parts in stored order: the content base, the exact geometry and the user data. All three reads sit inside one try block, and the catch prints "caught in filestructuregeometry: " followed by the exception message. After that the exception is gone. The caller receives the partly filled object, and nothing on that object says that anything went wrong.

The need comes from the decision to be tolerant here. The file structure assigns the result of `Read` straight to its `FileStructureGeometry` property and later calls `Write` on that same section, so a damaged section travels on through the program like a healthy one. Returning a partial object is reasonable, because a usable content base is better than nothing, but the object should carry the facts that the catch currently throws away.

The obvious alternative is to rethrow, or to return null on failure. Either would break callers that rely on getting a partial section today, and the comment on `Read` promises null only for a wrong leading tag. Another option is an extra out parameter on `Read`, but that would force every call site to change, and the information would be lost as soon as the section is stored. Properties on the section itself are purely additive and stay with the data they describe.

I also considered working out the failing part from the nulls alone, by taking the first null part as the culprit. That works for a plain exception, but not for cancellation. The comment on `Read` says that `ExactGeometry` ends up null when the load is cancelled, and in that case no exception leaves that call, so the user data read still runs. If that later read then throws, the first null part is the exact geometry although the error came from the user data. So I keep a local `currentPart` that moves forward just before each read, and copy it into `FailedPart` in the catch.

Take a file whose exact geometry read throws an `InvalidOperationException` with the message "bad context". Today the console shows "caught in filestructuregeometry: bad context", `ContentPRCBase` is set, and `ExactGeometry` and `UserData` are null. With the new lines all of that is still true, and in addition `IsComplete` is false, `FailedPart` is `GeometryPart.ExactGeometry` and `ReadError` is that same exception object. I keep the whole exception rather than its message, so a caller can look at its type and stack trace.

Now take a load that is cancelled during the exact geometry, after which the user data read happens to succeed. Today the result has a null `ExactGeometry` and nothing printed. Afterwards `IsComplete` is false while `FailedPart` is `None` and `ReadError` is null, which says that a part is missing although nothing threw. If the user data read throws after the cancellation instead, `FailedPart` is `UserData`, so the error is attributed to the read that raised it. The caller already holds `pLoadCancelled` by reference, so I see no reason to copy that flag onto the section.

`IsComplete` is computed from the three part fields rather than stored as a success flag. A part reader may probably return null without throwing in cases other than cancellation, and a flag set at the end of the try block would call such a section complete. Checking the parts themselves also gives sensible answers for sections that never went through `Read`. One made with the parameterless constructor has no parts and is incomplete, while one whose three parts are all filled in is complete.

The two new fields need no work in the constructors. `None` is the first enum member, so it is the default value of `_failedPart`, and `_readError` starts as null. Both setters are private, like the setter for `UserData`, so only this class can record a failure. In the catch I assign both properties before calling `Console.WriteLine`, so the record is in place even if writing to the console fails. The message text is unchanged.

The comments have to follow. The file header describes how a failure is handled, so it should also say that the failing part and its exception are kept on the object. The summary on `Read` should point callers to `IsComplete`, and explain that a null part without a recorded error is one whose read did not throw.

Tests should pin down a clean read, with `IsComplete` true, `FailedPart` equal to `None` and `ReadError` null, and one failure in each of the three parts with the matching enum value. The case most worth covering is a cancelled exact geometry followed by a throwing user data read, because that is where guessing from nulls would give the wrong answer. A test should also check that the partial object is still returned and that the printed line has not changed.

@@ -2,8 +2,9 @@
  * Reads and writes the geometry section as a type tag, a content base, the exact B-Rep geometry
  * and user data, in that order. Read wraps the three part reads in a try. A failure is printed and
  * the partly filled object is still returned, with the failing part and every later part left
- * null. The constructor taking a file structure creates empty parts, so a new section can be
- * written.
+ * null. The returned object keeps the exception and the part that raised it, so that a caller can
+ * tell a damaged section from a complete one. The constructor taking a file structure creates
+ * empty parts, so a new section can be written.
  */
 using System;
 using Mirilix.NORTEVEX.PRC.Types;
@@ -16,6 +17,19 @@
         private PRCContentPRCBase _contentPRCBase;
         private PRCFileStructureExactGeometry _exactGeometry;
         private PRCUserData _userData;
+        private GeometryPart _failedPart;
+        private Exception _readError;
+
+        /// <summary>
+        /// The parts of the section, in the order in which they are stored.
+        /// </summary>
+        public enum GeometryPart
+        {
+            None,
+            ContentPRCBase,
+            ExactGeometry,
+            UserData
+        }
 
         public PRCContentPRCBase ContentPRCBase
         {
@@ -33,6 +47,39 @@
         {
             get { return this._userData; }
             private set { this._userData = value; }
+        }
+
+        /// <summary>
+        /// True when all three parts are present. False after a failed read, and also when a part
+        /// was left null without an error, as happens when the load is cancelled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._contentPRCBase != null &&
+                       this._exactGeometry != null &&
+                       this._userData != null;
+            }
+        }
+
+        /// <summary>
+        /// The part whose read threw, or None. An earlier part can be null as well if the load was
+        /// cancelled before this one was read.
+        /// </summary>
+        public GeometryPart FailedPart
+        {
+            get { return this._failedPart; }
+            private set { this._failedPart = value; }
+        }
+
+        /// <summary>
+        /// The exception thrown while reading FailedPart, or null if no part threw.
+        /// </summary>
+        public Exception ReadError
+        {
+            get { return this._readError; }
+            private set { this._readError = value; }
         }
 
         public PRCFileStructureGeometry() : base((uint) PRC_TYPE.TF_GEOMETRY, false)
@@ -53,7 +100,8 @@
 
         /// <summary>
         /// Returns null only when the leading tag is not TF_GEOMETRY. ExactGeometry ends up null if
-        /// the load is cancelled while its contexts are being read.
+        /// the load is cancelled while its contexts are being read. Use IsComplete to see whether
+        /// every part was loaded. A part that is null while ReadError is null too did not throw.
         /// </summary>
         public static PRCFileStructureGeometry Read(PRCReader prcReader, ref bool pLoadCancelled)
         {
@@ -64,17 +112,22 @@
             prcReader.WriteString("");
             prcReader.Indent("FileStructureGeometry");
             PRCFileStructureGeometry fileStructureGeometry = new PRCFileStructureGeometry();
+            GeometryPart currentPart = GeometryPart.ContentPRCBase;
 
             try
             {
                 fileStructureGeometry.ContentPRCBase = PRCContentPRCBase.Read(prcReader,
                                                                                fileStructureGeometry.IsReferenceable,
                                                                                fileStructureGeometry);
+                currentPart = GeometryPart.ExactGeometry;
                 fileStructureGeometry.ExactGeometry = PRCFileStructureExactGeometry.Read(prcReader, ref pLoadCancelled);
+                currentPart = GeometryPart.UserData;
                 fileStructureGeometry.UserData = PRCUserData.Read(prcReader);
             }
             catch (Exception e)
             {
+                fileStructureGeometry.FailedPart = currentPart;
+                fileStructureGeometry.ReadError = e;
                 Console.WriteLine("caught in filestructuregeometry: " + e.Message);
             }
             finally
